The bus recorder used by the integration tests can only wait for a message that arrives after the wait begins. When a test sends a command and the reply comes back before the wait starts, the reply is missed. The test then either picks up a later, unrelated message or times out. Tests also cannot check that bus statuses happen in a given order, or collect several matching messages in one wait. The recorder should let a test mark a point before acting and wait from that point. It should also wait for an ordered series of statuses and for a number of matching messages. Existing calls must keep behaving as they do today.

The recorder keeps two lists under one lock: the status events reported for its channel and the messages received on it. Every wait goes through the private `Wait` helper. That helper re-evaluates a condition under the lock and sleeps on `Monitor.Wait` until the deadline. For status events, callers already have a `from` index, so they can look only at events after some earlier point. Some tests do this with a `before` value they capture themselves.

Messages have no such option. `NextMessage` takes its starting point from `messages.Count` at the moment it is called, so only messages received after the call can match. That leaves a race for any test that sends a request and then asks for the reply. The reply is handled on the bus thread and may already be in `messages` by the time `NextMessage` reads the count.

Here is an example. Three messages are recorded when a test writes settings, and the reply lands as index 3. `NextMessage` is called just after that. Today it sets `from` to 4, skips the reply, and either returns the next periodic message that happens to match or returns null after 5000 ms. If the test reads the message count as 3 before sending and passes it in, the search starts at index 3 and returns the reply.

My fix is to give `NextMessage` an optional `from` parameter with a default of -1. A negative value keeps today's meaning, "from now". A non-negative value is an index into the message list. Every current call either passes only the predicate or the predicate and a timeout, so each one keeps exactly the current behaviour. I could instead have added a separate method that only takes an index. But the status waits already take an optional `from` parameter after the timeout, and matching that shape makes the two kinds of wait read the same way.

To make capturing the index cheap and safe, I am adding `EventCount` and `MessageCount` properties that read the counts under the lock. I am also adding a `Messages` snapshot property that mirrors `Events`. Tests that compute `before` from a copy of the event list can switch to `EventCount`, though they do not have to.

The second gap is ordering. `WaitFor` answers whether some event with a given status exists after `from`. It cannot confirm, for example, that a channel was opened before its device was added. Chaining `WaitFor` calls does not work either, because each call searches from the same index and does not advance past the previous match. I am adding `WaitForSequence`, which takes an array of statuses and succeeds when they occur in that order from `from` on, with other events allowed in between.

The check is a single forward scan in a private helper, `MatchedInOrder`. It advances to the next wanted status each time the current one is found and returns how many were matched. The wait is done once that count reaches the array length. The helper is called only from inside `Wait`, so it runs under the lock and reads `events` directly, like the other conditions.

Tracing it: suppose events hold CHANNEL_OPENED then CHANNEL_DEV_ADDED. The sequence {CHANNEL_OPENED, CHANNEL_DEV_ADDED} matches both and returns true at once. The reversed sequence {CHANNEL_DEV_ADDED, CHANNEL_OPENED} matches only one, so it keeps waiting and returns false at the deadline unless a later CHANNEL_OPENED arrives.

The third addition is `WaitForMessages`. It returns the first `count` matching messages from `from` on, or null if fewer arrive in time. This helps tests that need, say, two consecutive data frames to compare values. Today such a test has to call `NextMessage` twice, and the race above applies each time. `WaitForMessages` shares the same -1 convention for `from`. The condition rebuilds the list of matches each time it is evaluated, which is fine given how short these lists are in a test run.

On edge cases: an empty status array matches immediately, because zero matched is not less than zero, and I think that is a reasonable reading. A `from` beyond the end of the event list makes the scan do nothing, so the sequence wait simply runs to its timeout. `WaitFor` still passes `from` straight to `FindIndex`, which throws for an index past the end, and I am leaving that as it is. In `WaitForMessages`, a `count` of zero or less returns an empty list at once. A `from` past the message count behaves like "nothing yet" because `Skip` tolerates it. The lambdas capture the `from` parameter after it is resolved under the lock, so the bus thread cannot shift the starting point while a wait runs.

Tests should pin down four things. A message recorded before `NextMessage` is called is found when its index is passed, and is not found without it. `WaitForSequence` rejects statuses that occur in the wrong order. `WaitForMessages` returns exactly `count` messages in arrival order. Calls that pass only a predicate and timeout still ignore earlier messages, so the existing connect, device, firmware, record and setting tests keep their meaning.

@@ -53,6 +53,23 @@
             get { lock (events) { return events.ToList(); } }
         }
 
+        public List<EvbebexMsg> Messages
+        {
+            get { lock (events) { return messages.ToList(); } }
+        }
+
+        /// <summary>How many events are recorded so far, to pass as `from` to the status waits.</summary>
+        public int EventCount
+        {
+            get { lock (events) { return events.Count; } }
+        }
+
+        /// <summary>How many messages are received so far, to pass as `from` to the message waits.</summary>
+        public int MessageCount
+        {
+            get { lock (events) { return messages.Count; } }
+        }
+
         /// <summary>Whether an event from index `from` on matches status (and dev) within the timeout.</summary>
         public bool WaitFor(CommunBusStatus status, int timeoutMs = 5000, int from = 0, Func<Device, bool> dev = null)
         {
@@ -65,17 +82,45 @@
             return WaitFor(status, timeoutMs, from, d => d != null) ? Events.Skip(from).First(x => x.Status == status && x.Dev != null).Dev : null;
         }
 
-        /// <summary>The first message received after the call that matches, or null on timeout.</summary>
-        public EvbebexMsg NextMessage(Func<EvbebexMsg, bool> match, int timeoutMs = 5000)
+        /// <summary>Whether the statuses occur in this order from index `from` on within the timeout, other events in between allowed.</summary>
+        public bool WaitForSequence(CommunBusStatus[] statuses, int timeoutMs = 5000, int from = 0)
         {
-            int from;
+            return Wait(() => MatchedInOrder(statuses, from) >= statuses.Length, timeoutMs);
+        }
+
+        /// <summary>
+        /// The first message from index `from` on that matches, or null on timeout.
+        /// A negative `from` means the messages received after the call.
+        /// </summary>
+        public EvbebexMsg NextMessage(Func<EvbebexMsg, bool> match, int timeoutMs = 5000, int from = -1)
+        {
             lock (events)
             {
-                from = messages.Count;
+                if (from < 0)
+                {
+                    from = messages.Count;
+                }
             }
             EvbebexMsg found = null;
             Wait(() => (found = messages.Skip(from).FirstOrDefault(match)) != null, timeoutMs);
             return found;
+        }
+
+        /// <summary>
+        /// The first `count` messages from index `from` on that match, or null if fewer arrive within the timeout.
+        /// A negative `from` means the messages received after the call.
+        /// </summary>
+        public List<EvbebexMsg> WaitForMessages(Func<EvbebexMsg, bool> match, int count, int timeoutMs = 5000, int from = -1)
+        {
+            lock (events)
+            {
+                if (from < 0)
+                {
+                    from = messages.Count;
+                }
+            }
+            List<EvbebexMsg> found = null;
+            return Wait(() => (found = messages.Skip(from).Where(match).Take(count).ToList()).Count >= count, timeoutMs) ? found : null;
         }
 
         bool Wait(Func<bool> done, int timeoutMs)
@@ -95,5 +140,19 @@
                 return true;
             }
         }
+
+        /// <summary>How many of the statuses are found in order from index `from` on; call with the lock held.</summary>
+        int MatchedInOrder(CommunBusStatus[] statuses, int from)
+        {
+            int matched = 0;
+            for (int i = from; i < events.Count && matched < statuses.Length; i++)
+            {
+                if (events[i].Status == statuses[matched])
+                {
+                    matched++;
+                }
+            }
+            return matched;
+        }
     }
 }
